Custom headers that describe the body never reach the server. A caller who sends a body with a Content-Language header, or who needs Content-Type application/merge-patch+json, gets no error: the header is silently dropped and the body goes out labelled as plain JSON. Such headers should be sent with the body when there is one, and a valid single custom Content-Type should replace the default label. The body itself stays UTF-8 JSON, a custom Content-Length stays ignored, and requests without a body or without such headers should behave as they do today.

The general overload offers every entry of customHeaders to request.Headers.TryAddWithoutValidation and ignores the result. That collection only takes headers that belong to the request itself. Names such as Content-Type, Content-Language or Content-Disposition belong to the content in System.Net.Http, so the call returns false and nothing else happens. The present comment says as much: refused headers are skipped without error. For a misspelt or malformed name that is tolerable, but for a header that describes the body it means that a legitimate wish of the caller disappears.

The second half of the cause is the order. The content is only created after the header loop, so at the moment a header is refused there is nothing that could take it. The StringContent then gets its own Content-Type from the constructor, application/json with the utf-8 charset, and nothing a caller passes can influence that. An endpoint that tells a merge patch from an ordinary JSON document by media type cannot be addressed through this method at all.

I want to create the content first and then run the header loop, with the return value deciding where a header goes. If the request collection accepts it, nothing differs from today. If it refuses it and there is a content, the header is offered to the content's headers. I prefer this to a list of known content header names, because the library already does the sorting: the request collection refuses content headers by itself, and the content collection in turn refuses names that do not belong there or are malformed, again by returning false. I also prefer it to an extra parameter for the media type. The callers already have a place for headers, and a second one would leave Content-Language and the others still dropped.

Content-Type needs its own handling. The content already carries a value when the loop runs, and adding another without validation would put a second value next to the first, which is not a usable header. So the custom value has to take the place of the default. I parse it with MediaTypeHeaderValue.TryParse and assign the ContentType property, which holds exactly one value. When the text does not parse, or the list does not hold exactly one entry, the JSON default stays. That matches the forgiving manner in which the loop treats unsuitable headers now, and it never leaves the body without a label.

Content-Length is the one content header I keep ignoring. The library works the length out from the content, and a number supplied from outside could only agree with it or contradict it. Today such a header is skipped because the request collection refuses it, so leaving it out keeps that outcome. The comparison ignores case for both special names, as header names are case-insensitive and a caller may well write content-type in lower case.

Take a body object with Content-Type set to the single value application/merge-patch+json. Under the present lines the request collection refuses it, the StringContent is built afterwards, and the request leaves with application/json; charset=utf-8. Under the new lines the content exists first, the refused header reaches it, the value parses, and the request leaves with application/merge-patch+json. With Content-Language set to de, the present lines send no such header, while the new ones send it beside the unchanged JSON Content-Type.

Without a body there is still no content, so refused headers are skipped exactly as now. This matters for the gateway that calls the general overload directly: it sends a GET with a null body and passes its own headers, so its requests stay as they are. I do not want to invent an empty content merely to carry a header, since that would turn a request without a body into one with an empty body.

A null value list deserves a thought. For a refused name it may pass the first call quietly, and counting its entries or handing it to the second collection would then throw. I return early for a null list, so an entry that is skipped today does not become an exception.

What a caller notices is limited to calls that send both a body and a content header. If some caller already passes a Content-Type there, it starts to take effect, which is the purpose, but it is worth checking the values those callers probably use. The serialization does not change: the bytes remain UTF-8 JSON whatever the label says, so a custom type naming a different charset would be wrong, and the summary should state that the body stays as it is. The comment in the loop has to change too, because refused headers are no longer always skipped.

Tests can use a handler that captures the outgoing request. They should pin down the replaced Content-Type with exactly one value, the kept default for an unparsable value and for two values, a Content-Language that arrives on the content, an ignored Content-Length, and a lower-case header name. Two more should show that a null body with a Content-Type header still gives a request without content, and that an ordinary custom header still lands on the request and not on the body.

@@ -3,6 +3,7 @@
  * overload resolves a relative path and takes the client's HttpClient and JSON settings, then
  * delegates to the general overload, which ObterexAPIGateway also calls. The returned
  * HttpOperationResponse holds the request and the response, and the caller disposes it.
+ * Custom headers that describe the body, such as Content-Type, are sent with the body.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Sends an operation of a DALNONOWeb group to a path below the client's BaseUri; a token is
-        /// sent as bearer.
+        /// sent as bearer. Custom headers may describe the request or its body.
         /// </summary>
         internal static Task<HttpOperationResponse<T>> SendAsync<T>(this DALNONOWeb client, HttpMethod method, string path, string token, object body, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
         {
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// A 404 answer gives a null body, any other failure throws HttpOperationException. A string
-        /// body may come as JSON string or as plain text.
+        /// body may come as JSON string or as plain text. Custom headers that describe the body go
+        /// with it, and a custom Content-Type replaces the default label; the body itself stays
+        /// UTF-8 JSON.
         /// </summary>
         internal static async Task<HttpOperationResponse<T>> SendAsync<T>(HttpClient httpClient, HttpMethod method, Uri uri, JsonSerializerSettings serialization, JsonSerializerSettings deserialization, string token, object body, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
         {
@@ -47,19 +50,23 @@
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
+            // The content is set before the custom headers, because some of them may belong to it.
+            if (body != null)
+            {
+                // The body is sent as UTF-8 JSON using the serialization settings.
+                request.Content = new StringContent(SafeJsonConvert.SerializeObject(body, serialization), Encoding.UTF8, "application/json");
+            }
             if (customHeaders != null)
             {
                 foreach (var header in customHeaders)
                 {
-                    // Headers that the request's header collection refuses are skipped without
-                    // error.
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    // Headers that the request's header collection refuses are offered to the
+                    // content; without a content they are skipped without error.
+                    if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value) && request.Content != null)
+                    {
+                        AddContentHeader(request.Content.Headers, header.Key, header.Value);
+                    }
                 }
-            }
-            if (body != null)
-            {
-                // The body is sent as UTF-8 JSON using the serialization settings.
-                request.Content = new StringContent(SafeJsonConvert.SerializeObject(body, serialization), Encoding.UTF8, "application/json");
             }
             var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             // The content is read before the status check, so a thrown HttpOperationException
@@ -85,5 +92,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts a custom header on the content of a request. Headers that do not fit there are
+        /// skipped without error.
+        /// </summary>
+        private static void AddContentHeader(HttpContentHeaders headers, string name, List<string> values)
+        {
+            // The length always follows from the content itself, so a custom one is ignored.
+            if (values == null || string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                // The content already has a type and may have only one, so a valid custom type
+                // replaces it; anything else leaves the default in place.
+                MediaTypeHeaderValue mediaType;
+                if (values.Count == 1 && MediaTypeHeaderValue.TryParse(values[0], out mediaType))
+                {
+                    headers.ContentType = mediaType;
+                }
+                return;
+            }
+            headers.TryAddWithoutValidation(name, values);
+        }
     }
 }
